The air vortex round the mower ignores how the mower is driven. A mower parked on the lawn swirls and lifts the air exactly as hard as one at full speed, and the air never moves along with a passing mower.

Let a mower be tuned so that its vortex rests at a weaker idle level, builds with speed or throttle, dies down gradually afterwards, and carries some air along its path. Each mission should begin at the idle level, and the current strength should be readable for effects. Mowers nobody has tuned must stir the air exactly as today.

GetVortexVelocity3d works out the air's velocity from three settings and two positions. It takes the flat offset from _pMowerPosition, returns nothing at or beyond _vortexRadius, and otherwise scales _vortexSpeed round the mower plus _vortexLift upwards by a falloff that runs from one near the centre to zero at the edge. The mower's velocity, speed and throttle never enter into it, so the vortex is a fixed stamp that travels with the mower.

A worked case shows it. With the default radius of 0.8, speed of 3 and lift of 1, a point 0.4 m away along positive x has a falloff of 0.5. The direction round the mower there is negative z, so the air moves at (0, 0.5, -1.5). That is the answer for a mower parked with nobody touching the controls, and also for one doing 6 m/s. The facade already exposes velocity and both throttle states, so the information exists and simply isn't used.

I see two separate effects to add. One is strength: the whole vortex should weaken when the mower idles and recover when it is driven. The other is direction: air near a moving machine should partly travel with it. Both belong in this class, because it owns the vortex settings and is the place that answers for the air's velocity.

For strength I want a single number from 0 to 1 that multiplies the existing falloff. The target comes from an idle level plus the remaining range times a drive value, and drive is the flat speed over a full-strength speed, clamped. I take the magnitude of the velocity with its vertical part removed, so reversing counts as much as going forward and falling off a ledge does not count as driving.

The obvious alternative for the full-strength speed is a share of _pMowerMaxSpeed. I reject it because top speed is not a constant: the mow bar on the HUD sets mower performance during play. A higher top speed would then weaken the vortex at an unchanged driving speed, which is backwards. A plain figure in m/s avoids that.

Speed alone leaves an awkward case, a mower pushed against a wall with the throttle open. It stands still, yet the blade is plainly working. So while the mower is trying to go forward or to reverse, the drive value has a floor, _vortexThrottleDrive, at 0.5. Real speed can still lift it above that floor.

The strength should not jump from frame to frame, since a quick tap of the throttle would make debris twitch. I keep the current strength as state and move it towards the target in Update, with separate times for rising and falling. The times are for the full range from nothing to full, so a mower idling at 0.2 with the default 0.5 s needs 0.4 s to reach full strength. A time of zero or less means following the target at once, which also avoids dividing by zero. With a zero time step and a positive time the strength just holds.

Another possibility is to compute the strength inside GetVortexVelocity3d without any state. That loses the gradual rise and fall, and smoothing there would make the result depend on how many times the method is asked in a frame. Update runs once per frame whatever the number of samples, so the state belongs there.

The carried air is a clamped share, _vortexCarry, of the mower's flat velocity, added before the falloff and the strength are applied. Take an idle level of 0.2, a carry of 0.25 and the 4 m/s default for full strength. Parked, the same point now gives (0, 0.1, -0.3). At 6 m/s along positive z, once the vortex has built up, the carried part is 1.5 m/s and the point gives (0, 0.5, -0.75). The mirrored point at negative x gives (0, 0.5, 2.25), so one side is slowed and the other hastened.

The exact centre needs care. Today a distance of zero returns nothing, because there is no direction to go round. With carried air that would leave a still spot in the middle of moving air. I let the early return cover only the radius test and add swirl and lift only for a positive distance, so the centre receives the carried part alone. With no carry it still yields zero, as now. A radius of zero still returns before the division, since a distance of zero is not less than it.

Existing mowers must not change, so the idle level defaults to 1 and the carry to 0. An idle level of 1 makes the target 1 without consulting the mower's motion, and the strength starts at 1, so the multiplication changes nothing and the carried velocity is zero. The other new settings then have no effect until somebody lowers the idle level. The scene builder sets _unityCamera on the facade in code, and settings may well be assigned the same way after the component is added, so I settle the initial strength in Start and not in Awake.

The state also has to be put back at the right moments. ResetMower readies the mower for a mission, so the strength returns to the idle level there, right after the dynamics are reset; otherwise a new mission could begin with the last one's vortex still dying down. Disabling the component stops Update, so the strength goes to idle in OnDisable too and cannot stay frozen at whatever it last was.

The radius stays out of this on purpose. Grass cutting uses _pVortexRadius as its cutting radius and boosts add to and subtract from it, so shrinking it at idle would alter what gets mowed and upset the boosts' arithmetic. Only the air's velocity is scaled. I also expose the current strength as a read-only property, so that dust or sound can follow the same value rather than estimating it from speed. The comments on the class and on _vortexSpeed need to mention strength, because the speed at the centre is now the figure at full strength.

Tests should first pin down the defaults: the point above gives (0, 0.5, -1.5) both parked and moving, and the centre and the edge give zero. With an idle level of 0.2 they should check a settled strength of 0.2 at rest, 0.6 at 2 m/s, 0.6 when blocked with the throttle open, and 1 from 4 m/s upwards in either direction. Further cases are the 0.4 s rise, a zero time jumping straight to the target, the centre with carry set, and a mission reset returning the strength to 0.2.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The mower as the rest of the game sees it (Facades&lt;MowerFacade&gt;): where it is and how fast it
 /// goes, its health, its performance and handling, its colliders (body, tail and the blade, a trigger
-/// circle of the vortex radius that mows what it passes over) and the vortex of air it stirs up. It
-/// sits on the mower beside MowerDynamics.
+/// circle of the vortex radius that mows what it passes over) and the vortex of air it stirs up,
+/// which can grow and die down with the way the mower is driven. It sits on the mower beside
+/// MowerDynamics.
 /// </summary>
 public class MowerFacade : MonoBehaviour, Collider2d.IOwner
 {
@@ -14,12 +15,43 @@
 	public Camera _unityCamera;
 	public float _vortexRadius = 0.8f;
 	/// <summary>
-	/// Speed of the air swirling round the mower at its centre; it falls to nothing at the vortex's
-	/// edge.
+	/// Speed of the air swirling round the mower at its centre, with the vortex at full strength; it
+	/// falls to nothing at the vortex's edge.
 	/// </summary>
 	public float _vortexSpeed = 3.0f;
 	public float _vortexLift = 1.0f;
-
+	/// <summary>
+	/// Strength of the vortex while the mower idles, as a share of its full strength. At 1 the vortex
+	/// is always at full strength, however the mower is driven.
+	/// </summary>
+	public float _vortexIdleStrength = 1.0f;
+	/// <summary>
+	/// Flat speed of the mower, m/s, from which the vortex is at full strength.
+	/// </summary>
+	public float _vortexFullSpeed = 4.0f;
+	/// <summary>
+	/// How far an open throttle alone drives the vortex from idle (0) to full strength (1), for a
+	/// mower that is held up or only just setting off.
+	/// </summary>
+	public float _vortexThrottleDrive = 0.5f;
+	/// <summary>
+	/// Seconds the vortex takes to grow from nothing to full strength; 0 follows the driving at once.
+	/// </summary>
+	public float _vortexSpinUpTime = 0.5f;
+	/// <summary>
+	/// Seconds the vortex takes to die down from full strength to nothing; 0 follows the driving at
+	/// once.
+	/// </summary>
+	public float _vortexSpinDownTime = 1.5f;
+	/// <summary>
+	/// Share of the mower's own flat velocity that the air at the vortex's centre takes along, 0 to 1.
+	/// </summary>
+	public float _vortexCarry = 0.0f;
+
+	/// <summary>
+	/// The vortex's strength now, 0 to 1.
+	/// </summary>
+	private float _vortexStrength = 1.0f;
 	private MowerDynamics _dynamics;
 	private MowerConfig _baseConfig;
 	private float _baseVortexRadius;
@@ -61,6 +93,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How strong the vortex is now, as a share of its full strength, for the effects that go with it.
+	/// The radius, and so what the blade mows, does not depend on it.
+	/// </summary>
+	public float _pVortexStrength { get { return _vortexStrength; } }
+
 	public bool _pMowerIsTryingToGoForward { get { return _dynamics._pIsTryingToGoForward; } }
 	public bool _pMowerIsTryingToReverse { get { return _dynamics._pIsTryingToReverse; } }
 
@@ -155,6 +193,7 @@
 	{
 		_baseConfig = new MowerConfig();
 		_dynamics.WriteConfig(_baseConfig);
+		ResetVortexStrength();
 		RefreshBladeCollider();
 		AddBladeCollider();
 		OnPlayerLevelsDataChanged();
@@ -173,8 +212,14 @@
 		}
 	}
 
+	void Update()
+	{
+		UpdateVortexStrength(Time.deltaTime);
+	}
+
 	void OnDisable()
 	{
+		ResetVortexStrength();
 		if (_bladeCollider != null && GardenInfo.Exists)
 		{
 			GardenInfo.Instance.RemoveCollider(_bladeCollider);
@@ -200,6 +245,7 @@
 			_dynamics.SetTransform(startMarker);
 		}
 		_dynamics.Reset();
+		ResetVortexStrength();
 		_maxHealth = maxHealth;
 		_health = maxHealth;
 	}
@@ -315,20 +361,70 @@
 	#endregion
 
 	/// <summary>
-	/// The air's velocity at a point in the vortex: round the mower, and up, both strongest at its
-	/// centre and gone at its edge.
+	/// Puts the vortex at its idle strength at once.
+	/// </summary>
+	private void ResetVortexStrength()
+	{
+		_vortexStrength = Mathf.Clamp01(_vortexIdleStrength);
+	}
+
+	/// <summary>
+	/// Moves the vortex's strength towards the one the driving asks for.
+	/// </summary>
+	private void UpdateVortexStrength(float dt)
+	{
+		float target = GetVortexTargetStrength();
+		float time = target > _vortexStrength ? _vortexSpinUpTime : _vortexSpinDownTime;
+		_vortexStrength = time > 0.0f ? Mathf.MoveTowards(_vortexStrength, target, dt / time) : target;
+	}
+
+	/// <summary>
+	/// The strength the vortex settles at with the mower driven as it is now: from idle to full with
+	/// its flat speed, either way, and no less than the throttle's share while the throttle is open.
+	/// </summary>
+	private float GetVortexTargetStrength()
+	{
+		float idle = Mathf.Clamp01(_vortexIdleStrength);
+		if (idle >= 1.0f)
+		{
+			return 1.0f;
+		}
+		float drive = _vortexFullSpeed > 0.0f ? Mathf.Clamp01(GetMowerFlatVelocity().magnitude / _vortexFullSpeed) : 1.0f;
+		if (_pMowerIsTryingToGoForward || _pMowerIsTryingToReverse)
+		{
+			drive = Mathf.Max(drive, Mathf.Clamp01(_vortexThrottleDrive));
+		}
+		return idle + (1.0f - idle) * drive;
+	}
+
+	private Vector3 GetMowerFlatVelocity()
+	{
+		Vector3 velocity = _pMowerVelocity;
+		velocity.y = 0.0f;
+		return velocity;
+	}
+
+	/// <summary>
+	/// The air's velocity at a point in the vortex: round the mower, up, and along with the mower, all
+	/// strongest near its centre, gone at its edge and scaled by the vortex's strength. At the very
+	/// centre there is no way round and no lift, only the air the mower takes along.
 	/// </summary>
 	public Vector3 GetVortexVelocity3d(Vector3 pos)
 	{
 		Vector3 offset = pos - _pMowerPosition;
 		offset.y = 0.0f;
 		float distance = offset.magnitude;
-		if (distance >= _vortexRadius || distance <= 0.0f)
+		if (distance >= _vortexRadius)
 		{
 			return Vector3.zero;
 		}
-		float strength = 1.0f - distance / _vortexRadius;
-		Vector3 around = Vector3.Cross(Vector3.up, offset / distance);
-		return strength * (_vortexSpeed * around + _vortexLift * Vector3.up);
+		float strength = _vortexStrength * (1.0f - distance / _vortexRadius);
+		Vector3 air = Mathf.Clamp01(_vortexCarry) * GetMowerFlatVelocity();
+		if (distance > 0.0f)
+		{
+			Vector3 around = Vector3.Cross(Vector3.up, offset / distance);
+			air += _vortexSpeed * around + _vortexLift * Vector3.up;
+		}
+		return strength * air;
 	}
 }
